After write protection is turned on or off, or when the page loads again, the drive picker jumps back to the first listed drive. With several drives plugged in, a second click can act on a different drive than the one the user chose. The picker should keep the user's drive selected when it is still listed.

LoadUsbAsync rebuilds _removable and the picker's items, then always sets _usb.SelectedIndex to 0, or to -1 when nothing qualifies. WriteProtectAsync calls it after every change, and the Loaded handler calls it each time the page loads. Whatever the user had picked is lost. The comment after RunSteps in WriteProtectAsync even says this: the reload moves the selection back to the first drive. Take Disk 3 (UniqueId A) and Disk 4 (UniqueId B). The user picks Disk 4 and presses "Turn on". The list reloads with index 0 selected, which is Disk 3. If the user then presses "Turn off" to undo, Disk 3 is unlocked and Disk 4 stays locked.

I want the reload to remember which disk was selected before the list is replaced. After rebuilding, it should select that same disk again. I match on UniqueId, not on disk number or index. The write script already treats UniqueId as the disk's identity and refuses to run when it has changed. Disk numbers and positions can shift when drives are added or removed. I read the previous id before _removable is reassigned, using the same bounds check WriteProtectAsync uses on the index. Setting ItemsSource probably clears the selection, so the id cannot be read afterwards.

The edge cases: nothing selected before, the selected drive unplugged, or a blank UniqueId. In all three the lookup gives -1 and the old behaviour applies: the first drive, or -1 when the list is empty. Then WriteProtectAsync still shows its "choose a drive" message. I skip matching on a blank id so that a disk without an id is never re-selected by accident. If loading throws, _removable and the items are left as they were, and so is the selection. The placeholder logic does not change. The comment in WriteProtectAsync becomes false and has to be rewritten.

With the new code, the example above keeps Disk 4 selected after "Turn on", now tagged protected, and "Turn off" acts on Disk 4. A test should pin down three things. The selected drive stays selected across a reload. Removing the selected drive falls back to index 0. An empty list gives -1.

@@ -169,6 +169,10 @@
     {
         try
         {
+            // Remember the drive that is picked now, so a reload can select it again.
+            var previous = _usb.SelectedIndex >= 0 && _usb.SelectedIndex < _removable.Count
+                ? _removable[_usb.SelectedIndex].UniqueId
+                : null;
             var disks = await DiskService.LoadAsync();
             // `is "USB" or "SD" or "MMC"` is a single pattern, so the && checks apply after it. A
             // USB disk flagged as system or boot is therefore left out.
@@ -176,9 +180,11 @@
             // For example, disk 3 named Cruzer that is read-only gives "Disk 3 · Cruzer · <size> ·
             // protected". The size text comes from Ui.Size.
             _usb.ItemsSource = _removable.Select(d => $"Disk {d.Number} · {d.Name} · {Ui.Size(d.Size)}{(d.IsReadOnly ? " · " + Loc.T("protected") : "")}").ToList();
-            // Picks the first drive automatically, or clears the selection when none qualify. That
-            // empty state makes WriteProtectAsync show its "choose a drive" message.
-            _usb.SelectedIndex = _removable.Count > 0 ? 0 : -1;
+            // Keeps the previously picked drive selected when it is still listed (matched by
+            // UniqueId). Otherwise picks the first drive, or clears the selection when none
+            // qualify. That empty state makes WriteProtectAsync show its "choose a drive" message.
+            var keep = string.IsNullOrEmpty(previous) ? -1 : _removable.FindIndex(d => d.UniqueId == previous);
+            _usb.SelectedIndex = keep >= 0 ? keep : _removable.Count > 0 ? 0 : -1;
             // The placeholder shows only when nothing is selected. It stays blank whenever a drive
             // is listed.
             _usb.PlaceholderText = _removable.Count == 0 ? Loc.T("Plug in a USB drive or memory card, then reopen this page.") : "";
@@ -209,8 +215,8 @@
                 $"if($d.BusType -notin 'USB','SD','MMC'){{throw 'Only USB drives and memory cards can be changed here.'}};" +
                 $"Set-Disk -Number {d.Number} -IsReadOnly ${enable.ToString().ToLowerInvariant()};'Write protection is now {(enable ? "on" : "off")}.'")),
         });
-        // Reloading refreshes the "protected" tag on each item. It also moves the selection back
-        // to the first drive.
+        // Reloading refreshes the "protected" tag on each item. The changed drive stays selected
+        // as long as it is still listed.
         await LoadUsbAsync();
     }
 }
